The object tree always leaves out collections that cannot generate DDL, and whoever creates the tree has no say in it. That suits a tree used for scripting, but not one used for browsing: a whole group of objects is missing, with no hint that it exists. Please let the owner of a tree ask for those collections to be shown, both when the tree is created and later on while it is in use. Trees that do not ask for this must list exactly what they list today, and existing callers must keep compiling unchanged.

At the end of CreateChildren, a loop walks the children and removes every DbObjectCollection whose CanGenerateDdl is false. Nothing guards that loop. The constructor takes a connection and showUsers, and showUsers only decides whether users and security objects appear. So a tree meant purely for browsing gets the same cut as one meant for scripting, and the person looking at it cannot tell that a group of objects was left out.

The rule itself is reasonable as a default, because a collection with no DDL is a dead end for someone who wants scripts. What is missing is a choice. I want that choice to belong to the hierarchy, since this is where the collections disappear. Asking callers to put them back afterwards would mean repeating the object manager call outside this class and merging two lists, which is far more awkward than not dropping the collections in the first place.

I offer the choice in two forms because the class already has both patterns. showUsers arrives through the constructor, so a three-argument constructor takes the new flag beside it. SchemaType is a property, and a view with a check box needs something similar, so ShowCollectionsWithoutDdl can be read and set as well. The two-argument constructor stays and passes false along, which keeps its callers compiling and leaves their trees filtered as before.

The less obvious part is how the filter works. Today it calls RemoveAt on the very list that came back from the object manager. While every tree filters the same way, that does no harm, even if the manager keeps the list and hands it out again. Once the answer can differ between two trees, or between two moments in one tree, it matters a great deal. The manager probably does keep some lists, given that CreateChildren passes a force argument down, but that still has to be checked. I would rather not depend on it either way.

Take a list [A, B, C] where B is a collection that cannot generate DDL. Under the present loop, index 1 is removed, the index steps back, C is tested next, and the caller gets [A, C]. The list that was handed over is now also [A, C]. With the new code and the flag off, the caller gets a fresh list [A, C], while the list that was handed over still holds all three. With the flag on, the caller gets that list itself, [A, B, C].

Now suppose the same list is handed out twice, first to a tree with the flag off and then to one with it on. If I only wrapped the old loop in a condition, the first call would strip B for good and the second would return [A, C] despite having asked for everything. Copying the children to keep into a new ArrayList avoids that. The cost is one small list per expansion, and the index juggling goes away, together with the comment that had to explain it. The order of the children is unchanged, because I add them in the order in which they are read.

The security branch just above the filter clears the list and fills it with security children. I leave it alone: whether users appear is a separate choice from this one. Its result still passes through the same selection, so security collections that cannot generate DDL are dropped by default, as they are now, and are kept when the new flag is on. I think that is the right reading of the option, since a person browsing would be just as puzzled by a gap there as anywhere else in the tree.

Setting the property does not rebuild nodes that already exist. It only affects the next time children are created, and I say so in the comment on the property. Triggering a refresh from the setter would tie the hierarchy to whatever displays it, and the view is better placed to decide when to reload. The flag is read once, before the copying starts, so changing it while children are being collected cannot produce a list that is half filtered.

Leaf marking in CreateNode needs no change. A collection that now becomes visible goes through the same node creation as any other child, so objects under it should be treated like those under the collections already shown. The comment at the top of the file does need a change, because it states flatly that collections without DDL are dropped, and that is no longer true in every case.

A test should use a stub connection whose object manager returns one fixed list containing an ordinary object, a collection with DDL and a collection without. With the two-argument constructor, the last one must be missing and the others must keep their order. With the flag on, all three must come back. The most valuable case reuses the same list: ask with the flag off, set ShowCollectionsWithoutDdl to true, ask again, and expect the full set. That pins down that filtering no longer alters the list it was given. Two adjacent collections without DDL are also worth a check with the flag off, since that is the case the old index step existed for.

@@ -2,7 +2,8 @@
  * Builds the object tree for one connection, optionally rooted at the connection itself so that
  * users and security objects appear. CreateChildren gets children from the object manager. At the
  * connection root, when users are shown, it replaces them with security children. It then drops
- * collections that cannot generate DDL. CreateNode marks objects under collection nodes as leaves.
+ * collections that cannot generate DDL, unless ShowCollectionsWithoutDdl is set. CreateNode marks
+ * objects under collection nodes as leaves.
  */
 using System.Collections;
 using JallaRel.DbTools;
@@ -12,10 +13,16 @@
 internal class ObjectHierarchy : DbObjectHierarchy
 {
 	private bool isShowUsers;
+	private bool isShowCollectionsWithoutDdl;
 
-	public ObjectHierarchy(IDataConnectionSupport connectionSupport, bool showUsers) : base(connectionSupport)
+	public ObjectHierarchy(IDataConnectionSupport connectionSupport, bool showUsers) : this(connectionSupport, showUsers, false)
+	{
+	}
+
+	public ObjectHierarchy(IDataConnectionSupport connectionSupport, bool showUsers, bool showCollectionsWithoutDdl) : base(connectionSupport)
 	{
 		this.isShowUsers = showUsers;
+		this.isShowCollectionsWithoutDdl = showCollectionsWithoutDdl;
 	}
 
 	public override SchemaType SchemaType
@@ -27,6 +34,20 @@
 		set
 		{
 			SchemaKind = value;
+		}
+	}
+
+	// Whether collections that cannot generate DDL are listed too. A new value applies the next
+	// time children are created. Nodes that already exist are not rebuilt.
+	public bool ShowCollectionsWithoutDdl
+	{
+		get
+		{
+			return isShowCollectionsWithoutDdl;
+		}
+		set
+		{
+			isShowCollectionsWithoutDdl = value;
 		}
 	}
 
@@ -69,17 +90,7 @@
 			children.Clear();
 			ConnectionSupport.SecurityHierarchy.GetSecurity().CreateChildren(children, Command, force, SchemaKind, asyncOperation);
 		}
-		// The i-- after a removal rechecks the same index. For [A, B, C] with B removed, C moves
-		// to index 1 and is still tested.
-		for (int i = 0; i < children.Count; i++)
-      {
-			object o = children[i];
-			if (o is DbObjectCollection && !((DbObjectCollection)o).CanGenerateDdl)
-        {
-				children.RemoveAt(i--);
-			}
-		}
-		return children;
+		return SelectShownChildren(children);
 	}
 
 	protected override INode CreateNode(INode parentNode, object nodeObject)
@@ -93,4 +104,23 @@
 		return node;
 	}
 
+	// Leaves out collections that cannot generate DDL, unless they are asked for. The filtered
+	// result is a new list: the given one may be handed out again to a tree that shows them.
+	private IList SelectShownChildren(IList children)
+	{
+		if (isShowCollectionsWithoutDdl)
+		{
+			return children;
+		}
+		ArrayList shownChildren = new ArrayList(children.Count);
+		foreach (object child in children)
+		{
+			if (!(child is DbObjectCollection) || ((DbObjectCollection)child).CanGenerateDdl)
+			{
+				shownChildren.Add(child);
+			}
+		}
+		return shownChildren;
+	}
+
 }
